The boat AI's decision to chase a Mystery Box is too blunt for a race. Any box within grab range wins, even one behind the boat, so the AI happily turns around and loses ground. Once it commits, it never reconsiders between scans. If the box is collected or switched off, the boat keeps a dead target for up to a full scan interval. If the box is hard to reach, the boat chases it indefinitely. The AI should only go for boxes that are worth the extra distance. It should drop a chase as soon as the box is gone or the chase has gone on too long, and then get back to racing.

Today the targeting works on a snapshot. `Update` counts `scanTimer` down and, when it reaches zero, calls `ScanForMysteryBoxes` and then `DetermineNewTarget`. `DetermineNewTarget` takes the nearest box from `GetClosestMysteryBox`. If that box is within `grabProximity`, it becomes `CurrentTarget`. Otherwise the box can still win when it is within `grabProximity` of the player and within twice `grabProximity` of the AI. Failing both rules, the EndPoint is the target. Nothing between two scans touches `CurrentTarget`.

That design produces two weaknesses, and both come from the same fact: box chasing ignores what it costs the race.

The first weakness is direction. "Nearest" is the only criterion. Take the AI at the origin, the EndPoint at (0,0,100), and a single box at (0,0,-10). The distance is 10, which is within 15, so rule A picks the box and the boat turns back toward it. The box sits on the far side of the boat from the finish, so this is the worst possible grab.

The second weakness is staleness. Suppose the chased box is picked up by either boat and destroyed, or is deactivated. `CurrentTarget` then refers to a destroyed Transform, which compares equal to null. It stays that way until the next scan, up to `scanInterval`, 3 seconds by default. The controller reads `targetingSystem.CurrentTarget` and probably has nothing sensible to steer to in that window. A related failure is a box the boat keeps failing to reach, for example because of geometry. The AI re-picks that box on every scan, forever.

For the direction problem, I considered scoring boxes by the angle between "towards box" and "towards EndPoint". Angles behave badly near the finish, and they ignore distance. A detour cost is a better measure: the distance from the AI to the box, plus the box to the EndPoint, minus the direct AI-to-EndPoint distance. It says exactly how much extra track the grab costs. It is zero for a box lying on the straight line, and it grows for boxes off to the side or behind.

I add a public `maxDetourDistance` and skip any box whose cost exceeds it. Checking with the example: the box at (0,0,-10) costs 10 + 110 − 100 = 20. A box at (10,0,0) costs about 10 + 100.5 − 100 = 10.5. A box at (0,0,10) costs 0. A default of 12 keeps the side box and the one ahead, and drops the one behind. A box only 5 units behind costs 10 and is still allowed, which seems fair for so small a loss.

The filter belongs inside `GetClosestMysteryBox`, so the function returns the nearest eligible box. Rules A and B then stay exactly as they are and simply see a better candidate. If every box fails the filter, the function returns null. `DetermineNewTarget` already falls through to the EndPoint in that case. I update the summaries of the class and of the function so they no longer promise the plain nearest box. The rule A comment now says "eligible". `GetDetourCost` reads `endPointTarget.position` without a check. That is safe because it is only reached from `Update`, which returns early when `endPointTarget` is null.

For staleness, I want the chase checked every frame, not only on scan ticks. Rescanning every frame would defeat the purpose of the interval. Instead, while a box is being chased, `Update` asks `ShouldAbandonChase` each frame. When the answer is yes, it sets `scanTimer` to zero. The existing countdown then goes to or below zero in the same frame, so scan and decision happen immediately. This reuses the existing path instead of duplicating the decision logic. I mend the comment that says the target can lag by up to `scanInterval`: that now holds only outside a chase.

Knowing whether a chase is on needs its own `isChasingBox` flag. The chased Transform itself can't serve, because once the box is destroyed, `chasedBox == null` becomes true and I would lose the fact that a chase was in progress. `ShouldAbandonChase` returns true when `chasedBox` is destroyed or its GameObject is no longer active in the hierarchy. Otherwise it advances `chaseTimer`. When the timer reaches the new public `maxChaseTime`, it remembers the box in `abandonedBox` and returns true. A value of zero or less disables the time limit, so a designer can turn it off without setting an absurd number.

Every assignment to `CurrentTarget` inside `DetermineNewTarget` now goes through a private `SetTarget`. That method keeps the chase state consistent. A box target sets the flag and `chasedBox`; the EndPoint clears them. The chase clock resets only when the box differs from the one already chased. That detail is essential: the same box is re-picked on every scan, and resetting on each pick would restart the clock every 3 seconds, so a 6-second limit would never be reached. The initial assignment in `Start` can stay direct, because the flag starts out false.

`abandonedBox` is skipped by `GetClosestMysteryBox`, so a timed-out chase does not get picked straight back up in the rescan. It should not be banned forever, though. A box that respawns on the same object, or that the boat sees again later in the race, deserves another chance. So `ScanForMysteryBoxes` notes whether the abandoned box was among the hits and forgets it when it was not. The ban lasts while the box stays within `searchRadius`. If the box was destroyed, no live collider equals it, so it is cleared on the next scan. Comparisons against a destroyed reference are false for any live box, so nothing is skipped wrongly in between.

Now the collected-box case under the new code. The AI targets a box, and the player grabs it. On the next frame `ShouldAbandonChase` sees `chasedBox == null` and zeroes the timer. The scan no longer finds the box, and `DetermineNewTarget` either moves to another eligible box or sets the EndPoint. The controller sees at most one frame of a dead target instead of up to 3 seconds. The same happens when the AI itself collects the box, which returns it to racing immediately.

Callers are unaffected in shape. `EnemyAIController` still reads the `CurrentTarget` property with the same type. The scene setup still calls `AddComponent<AI_TargetingSystem>()`, and the two new public fields come with defaults, so no scene wiring is needed. Behaviour does change visibly, by design. Boxes that cost too long a detour are ignored, chases end early, and a timed-out box is passed over while it stays in range.

A test should pin down several things. With the EndPoint at (0,0,100), a box at (0,0,-10) must not become the target, while a box at (10,0,0) must. Destroying the targeted box must switch `CurrentTarget` to the EndPoint within the same frame the destruction is seen. A box held in range for longer than `maxChaseTime` must be dropped and not re-picked until it leaves `searchRadius`. Re-selecting the same box across several scans must not reset the chase clock.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Picks what the boat steers toward: the nearest MysteryBox when it is close enough to contest,
-/// otherwise the EndPoint.
+/// Picks what the boat steers toward: the nearest MysteryBox when it is close enough to contest
+/// and does not cost too long a detour on the way to the EndPoint, otherwise the EndPoint.
+/// A chase ends early when the box disappears or the chase takes longer than maxChaseTime.
 /// </summary>
 public class AI_TargetingSystem : MonoBehaviour
 {
@@ -16,8 +17,18 @@
     [Header("Mystery Box Strategy")]
     [Tooltip("Jarak maksimum agar AI menganggap Mystery Box cukup dekat untuk direbut.")]
     public float grabProximity = 15f;
+    [Tooltip("Jarak tambahan maksimum (dibanding langsung ke EndPoint) yang boleh ditempuh AI untuk mengambil Mystery Box.")]
+    public float maxDetourDistance = 12f;
+    [Tooltip("Waktu maksimum (detik) AI mengejar satu Mystery Box sebelum menyerah. 0 = tanpa batas.")]
+    public float maxChaseTime = 6f;
 
     private float scanTimer;
+    // Chase state: whether a box is targeted, which one, how long it has been chased,
+    // and a box the AI gave up on.
+    private bool isChasingBox;
+    private Transform chasedBox;
+    private float chaseTimer;
+    private Transform abandonedBox;
     private Transform endPointTarget;
     private Transform playerTarget;
 
@@ -67,13 +78,20 @@
         // Pastikan EndPoint sudah ditemukan
         if (endPointTarget == null) return;
 
+        // A chase is checked every frame: when the box is gone or the chase runs too long, the
+        // timer is zeroed so the scan below runs in this same frame.
+        if (isChasingBox && ShouldAbandonChase())
+        {
+            scanTimer = 0f;
+        }
+
         // Periksa timer scanning
         scanTimer -= Time.deltaTime;
         if (scanTimer <= 0f)
         {
             ScanForMysteryBoxes();
-            // The target is only recomputed right after a scan, so it can lag by up to
-            // scanInterval, 3 seconds by default.
+            // The target is only recomputed right after a scan; outside a chase it can lag by up
+            // to scanInterval, 3 seconds by default.
             DetermineNewTarget();
             scanTimer = scanInterval;
         }
@@ -90,6 +108,7 @@
 
         // Overlap Sphere untuk mendapatkan semua Collider dalam radius
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, searchRadius);
+        bool abandonedBoxInRange = false;
 
         foreach (var hitCollider in hitColliders)
         {
@@ -97,7 +116,18 @@
             if (hitCollider.CompareTag("MysteryBox"))
             {
                 availableMysteryBoxes.Add(hitCollider.transform);
-            }
+                if (hitCollider.transform == abandonedBox)
+                {
+                    abandonedBoxInRange = true;
+                }
+            }
+        }
+
+        // An abandoned box stays ignored only while it is still in range; once it leaves the
+        // search radius or is destroyed it may be chased again later.
+        if (!abandonedBoxInRange)
+        {
+            abandonedBox = null;
         }
     }
 
@@ -110,11 +140,12 @@
         if (availableMysteryBoxes.Count == 0)
         {
             // With no boxes in range the boat races to the EndPoint.
-            CurrentTarget = endPointTarget;
+            SetTarget(endPointTarget);
             return;
         }
 
-        // 2. Temukan Mystery Box terdekat dari AI
+        // 2. Temukan Mystery Box terdekat dari AI yang layak dikejar
+        //    (null when every box is abandoned or costs too long a detour).
         Transform closestBox = GetClosestMysteryBox();
 
         if (closestBox != null)
@@ -126,8 +157,8 @@
             // A. Prioritas Tinggi: Jika Mystery Box ada di dekat AI (dalam grabProximity)
             if (distanceToBox <= grabProximity)
             {
-                // Any box within grabProximity wins, whatever the player is doing.
-                CurrentTarget = closestBox;
+                // Any eligible box within grabProximity wins, whatever the player is doing.
+                SetTarget(closestBox);
                 return;
             }
 
@@ -139,18 +170,71 @@
                 // Jika Mystery box dalam jarak grabProximity dari posisi Player DAN box dalam jarak grabProximity * 2 dari AI, AI mempertimbangkan rebut box
                 if (boxDistanceToPlayer <= grabProximity && distanceToBox <= grabProximity * 2f)
                 {
-                     CurrentTarget = closestBox;
+                     SetTarget(closestBox);
                      return;
                 }
             }
         }
 
         // 4. Default: Fokus balapan ke EndPoint
-        CurrentTarget = endPointTarget;
-    }
-
-    /// <summary>
-    /// Mencari Mystery Box terdekat di dalam list availableMysteryBoxes.
+        SetTarget(endPointTarget);
+    }
+
+    /// <summary>
+    /// Sets CurrentTarget and keeps the chase state in step with it.
+    /// </summary>
+    private void SetTarget(Transform target)
+    {
+        bool targetIsBox = target != null && target != endPointTarget;
+
+        // Re-picking the same box on a later scan keeps its chase clock running;
+        // only a different box starts a fresh one.
+        if (targetIsBox && target != chasedBox)
+        {
+            chaseTimer = 0f;
+        }
+
+        isChasingBox = targetIsBox;
+        chasedBox = targetIsBox ? target : null;
+        CurrentTarget = target;
+    }
+
+    /// <summary>
+    /// True when the chased box is gone or has been chased for longer than maxChaseTime.
+    /// </summary>
+    private bool ShouldAbandonChase()
+    {
+        // The box was collected (destroyed) or switched off, by this boat or by anyone else.
+        if (chasedBox == null || !chasedBox.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        chaseTimer += Time.deltaTime;
+        if (maxChaseTime > 0f && chaseTimer >= maxChaseTime)
+        {
+            // Remember the box so the rescan does not pick it straight back up.
+            abandonedBox = chasedBox;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extra distance to the EndPoint when going via the box instead of straight there.
+    /// </summary>
+    private float GetDetourCost(Vector3 boxPosition)
+    {
+        Vector3 aiPosition = transform.position;
+        Vector3 endPosition = endPointTarget.position;
+
+        float viaBox = Vector3.Distance(aiPosition, boxPosition) + Vector3.Distance(boxPosition, endPosition);
+        return viaBox - Vector3.Distance(aiPosition, endPosition);
+    }
+
+    /// <summary>
+    /// Mencari Mystery Box terdekat yang layak di dalam list availableMysteryBoxes.
+    /// Boxes the AI gave up on and boxes beyond maxDetourDistance are skipped.
     /// </summary>
     private Transform GetClosestMysteryBox()
     {
@@ -166,6 +250,11 @@
             // skipped.
             if (box == null) continue;
 
+            // A box the AI gave up on, or one that would add more than maxDetourDistance to the
+            // trip to the EndPoint, is not worth chasing.
+            if (box == abandonedBox) continue;
+            if (GetDetourCost(box.position) > maxDetourDistance) continue;
+
             Vector3 diff = box.position - aiPosition;
             float sqrDist = diff.sqrMagnitude;
 
